The configuration screen tests leave gaps. Only the lower-case form of the known key is tried, yet the comment claims the key matches regardless of case. After saving, a fresh configuration is checked for key, name and server, but not for the seller number, the order counter or whether it counts as configured. The three failure paths share one test, so an early failure hides the later ones. None of them checks that the name field and the config's user are left blank and the config is not marked usable. Each of these should be covered.

The first test opens the screen, types abc123, presses R, checks the fields and the config, then invokes the private save handler by reflection. It builds a second `MobileConfig` over the same database and checks `Llave`, `NombreCompleto` and `WebServiceServer`. Its comment says that typing abc123 and reading back ABC123 shows that the key matched regardless of case. That shows only one direction: lower case typed and upper case stored. An exact upper-case key, or a mixed one, is never typed. If the lookup upper-cased only some of its input, or compared in some other narrow way, the comment's claim would not be backed by any test.

I turn that test into a theory fed with "abc123", "ABC123" and "AbC123". The body stays the same, except that the typed key comes from the parameter. I rewrite the comment so it says the key is typed in lower, upper or mixed case and always reads back as ABC123. Take "AbC123" as an example. Today it is not exercised at all. With the theory it must produce the success message, "Juan Perez" in `txtNombreCompleto`, "0001-00000120" in `txtPedido`, `VendedorID` 1 and `NumeradorPedido` 120, and the later asserts must still read `Llave` as "ABC123". The method name stays, so anything that filters tests by name still finds it.

The persistence half of that test checks that saving made `cfg.IsConfigOk` true. On the reloaded `again`, though, it checks only the key, the name and the server. The seller number and the order counter are what the rest of the application probably relies on after a restart, and they are not checked on the reloaded object. I add three asserts on `again`: `User.VendedorID` is 1, `NumeradorPedido` is 120 and `IsConfigOk` is true. The values are the ones the test already asserts on `cfg`, so the reloaded config is held to exactly what was recovered.

The second test walks through NOEXISTE, BAJA01 and a downed server on one open screen. That sequence is worth keeping, because it shows that one failure does not leave the screen in a state that spoils the next. But xunit stops at the first failed assert. If the unknown-key message changed, nothing would be learned about the disabled user or the network path. The checks after each failure are also uneven. The unknown key checks `NombreCompleto` on the config and on the screen. The disabled user and the network failure check only `VendedorID`. None of the three checks `IsConfigOk`.

So I keep the combined test and add one fact per failure, each on a freshly opened screen. To avoid repeating the open and the blank-state checks four times, I add two private helpers next to `recuperar`. One opens `ConfigForm.DefInstance` with the test's `db` and `cfg` by ref, just as the existing tests do, and returns it. The other asserts that `cfg.User.VendedorID` is 0, that `cfg.User.NombreCompleto` and `txtNombreCompleto` are empty, and that `cfg.IsConfigOk` is false. `db` and `cfg` are ordinary instance fields, so passing them by ref from a helper behaves the same as from the test body.

The `IsConfigOk` assert rests on the constructor. It deletes VDConfig.xml before building `cfg`, so the config probably starts out not usable, and a failed R should not change that. The blank name after a disabled user is the stricter expectation. Even if the server answers with that user's data, the screen should not show the name of someone who may not log in. The new test pins that down rather than assuming it.

At the end of the combined test I replace the lone `VendedorID` check with a call to the blank-state helper. That still includes the zero check, so nothing is loosened. It also proves that after three failures in a row the name field and the config are blank and the config is not marked usable. Consider the input "abc123" after `ServidorCaido()`. Today the only requirement is "Error de Red!" and `VendedorID` 0. Afterwards the name on screen and in the config must also be empty and `IsConfigOk` false.

In the isolated network test I keep the original order: open the screen first, then call `ServidorCaido()`, then press R with the known key. Stopping the server before opening might change what `VDShow` does, and that is not what is being tested. Each new fact closes the form at the end, as the combined test does, so the next test's `DefInstance` probably starts from a fresh form. The message join in `recuperar` still makes any second message fail the equality check, so each isolated test also proves exactly one message appears.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the only added attribute usage is `Theory` and `InlineData` from xunit, which the file already imports.

@@ -29,14 +29,34 @@
             return string.Join("|", Mensajes<MessageBoxForm>(() => Formularios.Campo<Button>(form, "button1").PerformClick()));
         }
 
-        [Fact]
-        public void RWithAKnownKeyFillsTheFieldsAndTheConfigAndSaveKeepsThem()
+        /// <summary>Opens the screen with the database and configuration of this test.</summary>
+        private ConfigForm abrir()
         {
             ConfigForm form = ConfigForm.DefInstance;
             form.VDShow(ref db, ref cfg);
-            // The key is typed as abc123, and the stored Llave read back later is ABC123, so the
-            // key matched regardless of case.
-            Assert.Equal("La configuracion se recupero correctamente!", recuperar(form, "abc123"));
+            return form;
+        }
+
+        /// <summary>Checks that a failed R left no user in the config or on the screen and did not mark the config as usable.</summary>
+        private void sinUsuario(ConfigForm form)
+        {
+            Assert.Equal(0, cfg.User.VendedorID);
+            Assert.Equal("", cfg.User.NombreCompleto);
+            Assert.Equal("", Formularios.Campo<TextBox>(form, "txtNombreCompleto").Text);
+            Assert.False(cfg.IsConfigOk);
+        }
+
+        [Theory]
+        [InlineData("abc123")]
+        [InlineData("ABC123")]
+        [InlineData("AbC123")]
+        public void RWithAKnownKeyFillsTheFieldsAndTheConfigAndSaveKeepsThem(string llave)
+        {
+            ConfigForm form = ConfigForm.DefInstance;
+            form.VDShow(ref db, ref cfg);
+            // The key is typed in lower, upper or mixed case, and the stored Llave read back later
+            // is always ABC123, so the key matches regardless of case.
+            Assert.Equal("La configuracion se recupero correctamente!", recuperar(form, llave));
             Assert.Equal("Juan Perez", Formularios.Campo<TextBox>(form, "txtNombreCompleto").Text);
             Assert.Equal("0001-00000120", Formularios.Campo<TextBox>(form, "txtPedido").Text);
             Assert.Equal(1, cfg.User.VendedorID);
@@ -52,6 +72,9 @@
             Assert.Equal("ABC123", again.User.Llave);
             Assert.Equal("Juan Perez", again.User.NombreCompleto);
             Assert.Equal("http://sync.example/sync/", again.WebServiceServer);
+            Assert.Equal(1, again.User.VendedorID);
+            Assert.Equal(120, again.NumeradorPedido);
+            Assert.True(again.IsConfigOk);
         }
 
         [Fact]
@@ -70,7 +93,37 @@
             // now meets a network failure.
             ServidorCaido();
             Assert.Equal("Error de Red!", recuperar(form, "abc123"));
-            Assert.Equal(0, cfg.User.VendedorID);
+            sinUsuario(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnUnknownKeyAloneShowsItsMessageAndLeavesNoUser()
+        {
+            ConfigForm form = abrir();
+            Assert.Equal("No disponible, o código de usuario incorrecto!", recuperar(form, "NOEXISTE"));
+            sinUsuario(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void ADisabledUserAloneShowsItsMessageAndLeavesNoUser()
+        {
+            ConfigForm form = abrir();
+            Assert.Equal("Usuario Inhabilitado!", recuperar(form, "BAJA01"));
+            sinUsuario(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void NoServerAloneShowsANetworkErrorAndLeavesNoUser()
+        {
+            ConfigForm form = abrir();
+            // The proxy points at a port where nothing listens, so a known key meets a network
+            // failure on the very first R.
+            ServidorCaido();
+            Assert.Equal("Error de Red!", recuperar(form, "abc123"));
+            sinUsuario(form);
             form.Close();
         }
     }
